The grid interface exposes each indexed property, such as column width, alignment, row and column position and visibility, only as separate get_ and set_ methods. From C# this forces code like grid.set_ColWidth(2, grid.get_ColWidth(2) + 100), which is verbose and makes it easy to pair the wrong getter with a setter. I want indexer-style access to these properties, such as grid.ColWidths()[2] += 100. Every existing call and every implementer of the interface must keep working unchanged, and each access must still reach the control through the same dispatch IDs as today.

The interface declares its indexed properties as method pairs. There is get_ColWidth and set_ColWidth on DispId 32, ColAlignment on 33, FixedAlignment on 34, RowPos and ColPos on 35 and 36, and RowIsVisible and ColIsVisible on 37 and 38. Each method is marked SpecialName, but no property definition ties a pair together in metadata. So a C# caller sees two unrelated methods and cannot write grid.ColWidth[2]. The header comment calls each pair one indexed property, and that is true on the COM side. On the managed side nothing presents it that way.

In practice a read-modify-write on a column width looks like grid.set_ColWidth(2, grid.get_ColWidth(2) + 100). It names the property twice. Nothing stops someone from writing set_ColPos where they meant set_RowPos, because every pair has the same shape of a short index plus a value.

The obvious fix would be to declare real indexed properties on the interface. That does not work here. C# cannot declare a named property with parameters at all, and any new member on the interface would have to be implemented by every class that implements it. The program has a GridClass that implements IGridCtrl through one extern declaration per member, so a new interface member would stop it compiling. Default interface members are not an option either, because the interface is ComImport and the runtime carries out every call on the COM object. I leave the interface's members exactly as they are.

That leaves a managed companion beside the interface. I add a small sealed generic class, GridIndexedProperty<T>, which holds a Func<short, T> and an Action<short, T> and exposes them through a C# indexer taking a short Index. I also add a static class, GridCtrlIndexedProperties, with one extension method per pair: ColWidths, ColAlignments, FixedAlignments, RowPositions, ColPositions, RowVisibility and ColVisibility. Each method binds the two delegates to the interface's own get_ and set_ methods. Both accessors of one wrapper therefore always call the matching pair. A wrapper built by ColWidths can only ever reach DispId 32.

Because the delegates are bound to IGridCtrl's methods, every read and write still runs through the interface and so through IDispatch by the same DispId. The wrapper adds no marshalling of its own and no range checks. The index stays a short, matching the interface. An int variable above 32767 still needs an explicit cast, as it does today, and the control alone decides what an out-of-range row or column means. I deliberately do not widen the index to int. The interface comment explains why indexes above 32767 cannot be passed, and a wider indexer would only hide a narrowing conversion.

I make the wrapper a class rather than a struct. A default struct value would carry null delegates and fail on first use. A class can only be built through its internal constructor, which the extension methods always call with both delegates. Assigning through the indexer of a freshly returned class instance is ordinary C#, so grid.ColWidths()[2] = 1200 compiles as written.

Take setting column 2 to 1200. Today that is grid.set_ColWidth(2, 1200), one IDispatch invoke on DispId 32 with arguments 2 and 1200. With the change it can also be written grid.ColWidths()[2] = 1200. That creates a wrapper and calls the bound set_ColWidth delegate with Index 2 and value 1200, which is the same single invoke on DispId 32.

Now take widening column 2 by 100 when its width is 1200. Today that is grid.set_ColWidth(2, grid.get_ColWidth(2) + 100). It makes a get on DispId 32 returning 1200 and then a set on DispId 32 with 1300. The new form is grid.ColWidths()[2] += 100. The compound assignment reads through the getter, which gives 1200, and then writes 1300 through the setter. That is the same two calls in the same order, with the property named once.

The extension methods take this IGridCtrl. They therefore also apply to anything typed as Grid or GridClass, since both implement the interface, and they add no members to those types. A name clash is unlikely because the interface's property methods only have get_ and set_ names, and no member is named ColWidths or the like, but I pick plural or distinct names anyway. That keeps them clearly apart from the COM member names. AddItem, RemoveItem, Refresh and AboutBox are ordinary methods, not property pairs, so they get no wrapper.

The comments need to follow. The header comment says no member has a managed body. That stays true of the interface, but the file now also holds managed code, so I extend the header to say the companion types present each pair as an indexer. I add a sentence to the set_ColWidth summary naming ColWidths. I also add short summaries before the ColAlignment, RowPos and RowIsVisible groups, each naming the extension methods that wrap that group and its neighbouring pair. The sentence about DispId 32 joining the read and write sides stays correct, because the wrapper depends on exactly that sharing.

Nothing in the existing surface changes. The Guid, the attributes, the parameter types and the member order stay the same, so the COM contract and every present caller of get_ and set_ are untouched. The only new surface is the two public types. System is already imported, so Func and Action need no new using directive.

A test can pin this down without a live control. It needs a managed class implementing IGridCtrl that records calls. Writing ColWidths()[3] = 50 should produce exactly one set_ColWidth(3, 50). Reading RowVisibility()[4] should produce exactly one get_RowIsVisible(4) and return what the fake returned. A compound assignment such as ColPositions()[1] += 10 should produce get_ColPos(1) followed by set_ColPos(1, old + 10). The test should also check that no wrapper ever calls the getter or setter of a different pair.

@@ -4,6 +4,11 @@
  * get_ and set_ pair shares one DispId and, being marked SpecialName, acts as the read and write
  * sides of one indexed property. No member has a managed body, because the runtime carries out
  * each call on the underlying COM object.
+ *
+ * Because C# sees each pair only as two separate methods, the companion GridIndexedProperty and
+ * GridCtrlIndexedProperties types below present every pair as a C# indexer, so a caller can write
+ * grid.ColWidths()[2] += 100. They bind to the interface's own get_ and set_ methods, so each
+ * access still goes through IDispatch under the pair's DispId.
  */
 namespace MSGrid
 {
@@ -42,7 +47,7 @@
         
         /// <summary>
         /// Uses DispId 32, the same as get_ColWidth, so a read and a write reach the same property;
-        /// giving the two different IDs would split them.
+        /// giving the two different IDs would split them. ColWidths() wraps the pair as one indexer.
         /// </summary>
         [DispId(32)]
         [SpecialName]
@@ -50,6 +55,10 @@
         [PreserveSig()]
         void set_ColWidth(short Index, int Width);
         
+        /// <summary>
+        /// ColAlignment (DispId 33) and FixedAlignment (DispId 34) are available as indexers
+        /// through ColAlignments() and FixedAlignments().
+        /// </summary>
         [DispId(33)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -74,6 +83,10 @@
         [PreserveSig()]
         void set_FixedAlignment(short Index, short Alignment);
         
+        /// <summary>
+        /// RowPos (DispId 35) and ColPos (DispId 36) are available as indexers through
+        /// RowPositions() and ColPositions().
+        /// </summary>
         [DispId(35)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -98,6 +111,10 @@
         [PreserveSig()]
         void set_ColPos(short Index, int Position);
         
+        /// <summary>
+        /// RowIsVisible (DispId 37) and ColIsVisible (DispId 38) are available as indexers through
+        /// RowVisibility() and ColVisibility().
+        /// </summary>
         [DispId(37)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -146,4 +163,70 @@
         [PreserveSig()]
         void Refresh();
     }
+    
+    /// <summary>
+    /// Presents one get_/set_ pair of IGridCtrl as a C# indexer. Both accessors are delegates bound
+    /// to the interface methods of the same pair, so a read and a write always reach the same
+    /// DispId. Index stays a short, as on the interface.
+    /// </summary>
+    public sealed class GridIndexedProperty<T>
+    {
+        private readonly Func<short, T> getter;
+        
+        private readonly Action<short, T> setter;
+        
+        internal GridIndexedProperty(Func<short, T> getter, Action<short, T> setter)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+        
+        public T this[short Index]
+        {
+            get { return this.getter(Index); }
+            set { this.setter(Index, value); }
+        }
+    }
+    
+    /// <summary>
+    /// Indexer access to the indexed properties of IGridCtrl, for example
+    /// grid.ColWidths()[2] = 1200 in place of grid.set_ColWidth(2, 1200).
+    /// </summary>
+    public static class GridCtrlIndexedProperties
+    {
+        public static GridIndexedProperty<int> ColWidths(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<int>(grid.get_ColWidth, grid.set_ColWidth);
+        }
+        
+        public static GridIndexedProperty<short> ColAlignments(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<short>(grid.get_ColAlignment, grid.set_ColAlignment);
+        }
+        
+        public static GridIndexedProperty<short> FixedAlignments(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<short>(grid.get_FixedAlignment, grid.set_FixedAlignment);
+        }
+        
+        public static GridIndexedProperty<int> RowPositions(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<int>(grid.get_RowPos, grid.set_RowPos);
+        }
+        
+        public static GridIndexedProperty<int> ColPositions(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<int>(grid.get_ColPos, grid.set_ColPos);
+        }
+        
+        public static GridIndexedProperty<bool> RowVisibility(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<bool>(grid.get_RowIsVisible, grid.set_RowIsVisible);
+        }
+        
+        public static GridIndexedProperty<bool> ColVisibility(this IGridCtrl grid)
+        {
+            return new GridIndexedProperty<bool>(grid.get_ColIsVisible, grid.set_ColIsVisible);
+        }
+    }
 }
